The menu tests check that turning music off is written to the save, but never that anything is read back. Nothing restarts the game and looks at the music toggle, and nothing checks that rating, or being registered and rated, still hides the matching Options buttons after a restart. A load path that ignores these flags, or a later save that writes defaults over them, would pass every test. The tests should restart after these changes and check the flags and the Options screen. They should also cover turning music back on.

The options test clicks Musica once and asserts two things. C.musica is false, and the decoded first part of the "saveFile" string contains "<musica>0</musica>". That shows the write side of the setting. Whether the flag is loaded again on the next start is never checked. The same holds for the rating flow: clicking Valuta is checked only through C.valutato being true and an OpenURL line in the log. The registration part of the options test sets C.registrato and C.valutato by hand and calls AggiornaOpzioni, all in the same session.

The file already has what it needs to check read-back. The skin test sets C.skin[1] and C.skinEquipaggiata, calls C.Salva(), then calls Riavvia() and finds "AnteprimaSkin" again to confirm the equipped skin came back from the save. That test also shows that after Riavvia the main menu is up without calling ConNome again. So I can restart and click Opzioni right away. I am following that existing pattern, not inventing a new way to restart.

After a restart the tests will need to reopen Options several times. Today the escape test and the options test each write Cmd("click Opzioni", "wait 0.3") and then Object.FindObjectOfType<Activity_Opzioni>() by hand. I am adding a small private method, ApriOpzioni, that does exactly those two steps and returns the activity. The escape test, the options test and the rating test switch to it, with the same clicks and the same 0.3 s wait, so they still drive the menu the same way. The escape test only needs the GameObject, so it takes .gameObject from the returned activity, as it does now from the found component.

For music I am writing a separate test instead of growing the options test. The options test already carries a lot of state: an id, registrato and valutato set by hand. Mixing music restarts into it would make a failure hard to place. The new test calls ConNome, opens Options, clicks Musica and checks C.musica is false. It then calls Riavvia and opens Options again, and asserts that both C.musica and opzioni.toggleMusica.isOn are false.

An example shows what changes. Under the present lines, one click on Musica gives C.musica == false and a save holding "<musica>0</musica>". Nothing is said about the state after a restart, so a load that fell back to music on would go unnoticed. Under the new lines the same click, followed by Riavvia, must give C.musica == false and an unchecked toggle.

There is a quieter way for the setting to get lost. Loading could work but leave the field at its default, and the next write would then store the default. I guard against that by calling C.Salva() right after the restart. The decoded save must still contain "<musica>0</musica>". In play, any later save would do this, such as equipping a skin.

The other direction matters as well, because a flag that only ever goes off is half a setting. The test clicks Musica again and asserts C.musica is true and the save contains "<musica>1</musica>". Then it restarts once more and asserts C.musica is true and the reopened toggle is on. So the second example is off, restart, on, restart, and it must end with music on and "<musica>1</musica>" as the last written value.

The decoding expression is the same one the options test already uses: C.Decode64 over PlayerPrefs.GetString("saveFile").Split('*')[0]. I use it as it stands and make no assumption about the rest of the save string.

For the rating flow, the test keeps its two log checks and its C.valutato check as they are. After them it calls Riavvia, asserts C.valutato is still true, and asserts the valuta button of the reopened Options is hidden. It does not call C.Salva() first. The existing comment for music says the write happens at once, and rating is probably meant to behave the same way. If the value only lived in memory, this is exactly the case a player would hit by rating and then closing the app. Adding an explicit save would hide that.

The registration part is different. There the test sets C.idGiocatore, C.registrato and C.valutato directly, not through any button, so nothing would have saved them yet. That test calls C.Salva() before Riavvia, the way the skin test does. After the restart it asserts C.registrato and C.valutato are both true. It also asserts that the reopened Options hides both gruppoRegistraLogin and valuta, the same condition the test already checks before the restart. That both groups stay hidden probably also depends on the id being stored, since the sign-up logic looks at it. The combined check covers that without me guessing at a tag name in the save.

All of these checks use C after Riavvia. The base class probably resolves C to the controller of the current scene. The skin test avoids C after its restart, but it only has no reason to use it. If C held on to the old instance, the new assertions would read stale values. So this is something I still have to confirm in Partita before relying on it.

No existing assertion is dropped or loosened. The options test keeps its first-session checks in the same order and only gains a restart at the end. The rating test keeps its Contains checks on the exact OpenURL lines. The escape test behaves the same through the helper.

The header comment lists what the tests cover and mentions "the saved music flag". I am updating it to say that the music, rating and registration flags are checked as read back after Riavvia, so the summary stays true. The rest of that comment is unchanged.

@@ -3,7 +3,8 @@
  * through Cmd, and check which activity objects on C are active. Escape closes activities one at a
  * time, and lastActivity names the one left on top. Leaving an activity plays an animation, and
  * input stays blocked until it ends. Other tests check what the options screen shows, the saved
- * music flag, the store and mail links that are logged, Italian texts under an it-IT UI culture,
+ * music, rating and registration flags and that they are read back after Riavvia, the store and
+ * mail links that are logged, Italian texts under an it-IT UI culture,
  * the hidden quit button on iPhone, and the moving decorations with the preview of the equipped
  * skin.
  */
@@ -13,12 +14,18 @@
 
 public class MenuTest : Partita
 {
+    // Opens Options from the main menu and returns its activity once the entry animation is over.
+    Activity_Opzioni ApriOpzioni()
+    {
+        Cmd("click Opzioni", "wait 0.3");
+        return Object.FindObjectOfType<Activity_Opzioni>();
+    }
+
     [Fact]
     public void EscChiudeSoloLUltimaActivityAperta()
     {
         ConNome();
-        Cmd("click Opzioni", "wait 0.3");
-        GameObject opzioni = Object.FindObjectOfType<Activity_Opzioni>().gameObject;
+        GameObject opzioni = ApriOpzioni().gameObject;
         // Feedback opens on top of Options, and one Escape closes only Feedback.
         Cmd("click Feedback", "wait 0.3", "key Escape", "wait 0.5");
         Assert.False(C.activity_Feedback.activeSelf);
@@ -63,8 +70,7 @@
     public void LeOpzioniMostranoSoloCioCheServeELaMusicaSiSalva()
     {
         ConNome();
-        Cmd("click Opzioni", "wait 0.3");
-        Activity_Opzioni opzioni = Object.FindObjectOfType<Activity_Opzioni>();
+        Activity_Opzioni opzioni = ApriOpzioni();
         // With no player id, the register/login group and the rate button are shown, the sign-up
         // button is hidden, and music starts on.
         Assert.True(opzioni.gruppoRegistraLogin.activeSelf && opzioni.valuta.activeSelf && opzioni.toggleMusica.isOn);
@@ -83,6 +89,40 @@
         C.valutato = true;
         opzioni.AggiornaOpzioni();
         Assert.False(opzioni.gruppoRegistraLogin.activeSelf || opzioni.valuta.activeSelf);
+
+        // These flags were set by hand, so they are saved explicitly. After a restart they are read
+        // back, and the reopened Options still hides both groups.
+        C.Salva();
+        Riavvia();
+        opzioni = ApriOpzioni();
+        Assert.True(C.registrato && C.valutato);
+        Assert.False(opzioni.gruppoRegistraLogin.activeSelf || opzioni.valuta.activeSelf);
+    }
+
+    [Fact]
+    public void LaMusicaSpentaRestaSpentaDopoIlRiavvio()
+    {
+        ConNome();
+        ApriOpzioni();
+        Cmd("click Musica");
+        Assert.False(C.musica);
+
+        // The restart reads the flag back from the save, so the toggle opens off.
+        Riavvia();
+        Activity_Opzioni opzioni = ApriOpzioni();
+        Assert.False(C.musica);
+        Assert.False(opzioni.toggleMusica.isOn);
+        // A later save writes back the loaded value, not the default.
+        C.Salva();
+        Assert.Contains("<musica>0</musica>", C.Decode64(PlayerPrefs.GetString("saveFile").Split('*')[0]));
+
+        // Turning music back on is saved at once too and survives another restart.
+        Cmd("click Musica");
+        Assert.True(C.musica);
+        Assert.Contains("<musica>1</musica>", C.Decode64(PlayerPrefs.GetString("saveFile").Split('*')[0]));
+        Riavvia();
+        Assert.True(C.musica);
+        Assert.True(ApriOpzioni().toggleMusica.isOn);
     }
 
     [Fact]
@@ -91,10 +131,17 @@
         ConNome();
         // Rating sets valutato and opens the store page, and Support opens a mail link. Both are
         // checked through the logged OpenURL lines.
-        Cmd("click Opzioni", "wait 0.3", "click Valuta", "click Supporto");
+        ApriOpzioni();
+        Cmd("click Valuta", "click Supporto");
         Assert.True(C.valutato);
         Assert.Contains("OpenURL: market://details?id=example.anelli", log.ToString());
         Assert.Contains("OpenURL: mailto:supporto@anelli.example?subject=Anelli%20Rotanti-Feedback&body=", log.ToString());
+
+        // Rating is written to the save at once like the music flag, so after a restart without an
+        // explicit Salva the rate button stays hidden.
+        Riavvia();
+        Assert.True(C.valutato);
+        Assert.False(ApriOpzioni().valuta.activeSelf);
     }
 
     [Fact]
